The gearheart's hold time shrinks with every battery carried, and nothing limits how far it can fall. At the default effectiveness, ten batteries bring it to zero. Any more make it negative, so the gearbox triggers on the first frame of use. Designers cannot keep a meaningful hold time on a gearheart when players hoard batteries. Each gearheart should be able to set a shortest allowed hold time and a cap on how many batteries count. Both limits should be off by default, so existing items behave exactly as they do now.

During use, `Update` starts from `_TimeToTrigger`. When `_IsAffectedByBatteries` is set, it multiplies that time by `1 - effectiveness × numBatteries`, where the effectiveness comes from the `GAME.BatteryEffectiveness` setting with a default of 0.1. It then triggers once game time minus `_UseStartTime` is strictly greater than the result. Nothing bounds the factor. The comment already notes that ten batteries bring the time to zero, and past that point the factor goes negative.

Take the default gearheart time of 5 with twelve batteries: 5 × (1 − 1.2) = −1. The elapsed time is never negative, so the strict comparison passes on the very first update of the use and the gearbox triggers instantly. That skips the look-away check and the guard spotting that the rest of `Update` relies on. The item defined with `_TimeToTrigger = 3f` fares the same way: 3 × (1 − 1.2) = −0.6. Batteries are an inventory item that can pile up, so this is a real balancing gap and not a theoretical one.

I want two per-item options, both off by default. The first is a minimum hold time, `_MinTimeToTrigger`. The second is a cap on how many batteries count, `_MaxBatteriesCounted`. They do different jobs. The floor guarantees a minimum window in which a watching guard can catch the player. The cap lets a designer say that only the first few batteries help, which also keeps the reduction proportional instead of flat. Both are public fields in the same underscore style as `_TimeToTrigger` and `_NeededBatteryID`, so the item definitions can set them through the same lambda they already use.

Defaults matter because the existing definitions set neither field. For the cap, I use a negative value to mean "no limit", with −1 as the default. A cap of zero is still meaningful: batteries carried but ignored. For the floor, I cannot simply clamp with a default of zero. Clamping −1 up to 0 would change the comparison from "elapsed > −1" to "elapsed > 0". That delays triggering whenever the first update lands at the start time itself. So the floor applies only when `_MinTimeToTrigger` is positive, and with the default of 0 the computed time passes through untouched, negative values included.

I also have to decide what the floor means when it exceeds the base time. If an item has `_TimeToTrigger` of 3 and a floor of 5, raising every use to 5 would let the floor lengthen the hold, which is not what a floor against batteries is for. So the effective floor is the smaller of `_MinTimeToTrigger` and `_TimeToTrigger`. Batteries can never push the time below it, and the floor never pushes the time above the base. The comparison is written as a plain `useTime < floor` check followed by assignment, and `Math.Min` from the already imported `System` picks the floor.

The obvious alternative is to leave the arithmetic inline in `Update` and wrap it in clamps there. But the computation is becoming a small policy of its own, with a battery count, a cap, a multiplier and a floor, and it is useful outside the per-frame loop. A HUD or an achievement check might want to know how long a use will take. So I move it into a public `GetRequiredUseTime()` in its own region after the overrides, and `Update` calls it where it used to build `useTime`. The completion comparison, the notifications and the look-away handling keep their order and behaviour.

Inside the new method, the battery count is read exactly as before, with `_Inventory.GetItemCountOfID( _NeededBatteryID )` cast to float. When the cap is non-negative, the count is reduced to at most the cap. The existing explanatory comment moves along with the multiplication it describes and gains a clause on the cap and the floor. The arithmetic with the default 0.1 and two batteries still gives 5 × 0.8 = 4, so the comment stays true. I also mend the header comment at the top of the class, which says each update shortens the time by the batteries carried. It should now mention the optional cap and floor so it does not read as unbounded.

Worked examples, with base 5 and effectiveness 0.1. Twelve batteries with no options set give −1 before and −1 after, so the use is still instant and nothing changes for existing content. With `_MaxBatteriesCounted = 5`, the count becomes 5, giving 5 × 0.5 = 2.5. With `_MinTimeToTrigger = 1` and no cap, the −1 is raised to 1, since min(1, 5) = 1. With both set, the cap gives 2.5, which is above the floor of 1, so 2.5 stands. With `_MinTimeToTrigger = 8` on the 3-second item, the floor becomes min(8, 3) = 3. Twelve batteries then yield 3 instead of −0.6, so the use takes the full base time but never longer.

Some edge cases. With `_IsAffectedByBatteries` false, the battery block is skipped entirely. The floor can still apply, but it can only raise a time below the base, and the base is never below itself, so the result is just `_TimeToTrigger` as today. A negative `_TimeToTrigger` makes the floor non-positive through the min, so the floor check's `useTime < floor` test is the only guard. I keep the outer `_MinTimeToTrigger > 0f` condition so that a zero floor is truly inert. A negative effectiveness from config could lengthen the time, and neither option interferes with that, which is the right outcome.

The new method reads `_Inventory` without a null check, exactly as the code in `Update` did. I am not adding a guard here because that would be a separate concern. Callers outside a use should expect the same requirement the item already has during use, which is an attached inventory. Nothing else in the class depends on the inline `useTime` variable beyond the completion comparison, which still uses a local of the same name.

A test should pin down several things. With default fields, twelve batteries produce the same negative time as before, so the first update triggers. A positive floor stops that, and the floor is limited to the base time. A cap of zero ignores all batteries. A negative cap counts every battery. Capped and floored values combine as in the examples above. It should also confirm that the `item_gearheart0` definition, which sets only `_TimeToTrigger`, `_IsInstantUse` and the display flag, still compiles and behaves identically.

@@ -1,7 +1,8 @@
 /*
  * Equipment that triggers a gearbox after being held on it for a set time. Use starts only on an
  * untriggered, active gearbox; otherwise the wrong-target sound plays and use ends. Each update
- * during use shortens the required time by the batteries carried, and triggers the gearbox with
+ * during use shortens the required time by the batteries carried (optionally only up to a set
+ * number of batteries, and never below an optional minimum time), and triggers the gearbox with
  * its notification and achievement once the time passes. Use ends if the player looks away, and
  * any guard watching is reported as picklocking.
  */
@@ -14,6 +15,15 @@
     public bool _IsAffectedByBatteries = true;
     public string _NeededBatteryID = "item_battery0";
     public float _TimeToTrigger = 5f;
+    /// <summary>
+    /// Shortest time batteries can bring the use down to. Zero or less means no floor, so enough
+    /// batteries can still make the use instant. The floor never exceeds _TimeToTrigger.
+    /// </summary>
+    public float _MinTimeToTrigger = 0f;
+    /// <summary>
+    /// Most batteries that count towards shortening the time. A negative value counts them all.
+    /// </summary>
+    public int _MaxBatteriesCounted = -1;
     /// <summary>
     /// Chosen at use start; Update reads it on each frame of the use.
     /// </summary>
@@ -59,13 +69,7 @@
     protected override void Update() {
         base.Update(); // Keep me!
         if( _IsBeingUsed ) {
-            var useTime = _TimeToTrigger;
-            if( _IsAffectedByBatteries ) {
-                var numBatteries = (float)_Inventory.GetItemCountOfID( _NeededBatteryID );
-                // Each battery cuts the time by the configured fraction. At the default 0.1, two
-                // batteries turn 5 seconds into 5 × 0.8 = 4, and ten batteries bring it to zero.
-                useTime *= (1f - K.Globals.sCfg.GetFloat( "GAME.BatteryEffectiveness", .1f ) * numBatteries);
-            }
+            var useTime = GetRequiredUseTime();
             // Completion is checked before the look-away test, so reaching the time on the same
             // frame still triggers.
             if ( PM2.PM2SceneLogicMain.Get().GetGameTime() - _UseStartTime > useTime ) {
@@ -113,6 +117,36 @@
     }
 
     #endregion
+
+    #region Public
+
+    /// <summary>
+    /// Time the use must last before the gearbox triggers, after counting the batteries carried
+    /// and applying the battery limit and minimum time.
+    /// </summary>
+    public float GetRequiredUseTime() {
+        var useTime = _TimeToTrigger;
+        if( _IsAffectedByBatteries ) {
+            var numBatteries = (float)_Inventory.GetItemCountOfID( _NeededBatteryID );
+            if( _MaxBatteriesCounted >= 0 && numBatteries > _MaxBatteriesCounted )
+                numBatteries = _MaxBatteriesCounted;
+            // Each battery cuts the time by the configured fraction. At the default 0.1, two
+            // batteries turn 5 seconds into 5 × 0.8 = 4, and ten batteries bring it to zero
+            // unless _MaxBatteriesCounted or _MinTimeToTrigger stops them first.
+            useTime *= (1f - K.Globals.sCfg.GetFloat( "GAME.BatteryEffectiveness", .1f ) * numBatteries);
+        }
+        // The floor only applies when set, so by default times at or below zero still pass
+        // through and trigger on the first update. It is capped at the base time so it can only
+        // limit what batteries take away, never lengthen the use.
+        if( _MinTimeToTrigger > 0f ) {
+            var floor = Math.Min( _MinTimeToTrigger, _TimeToTrigger );
+            if( useTime < floor )
+                useTime = floor;
+        }
+        return useTime;
+    }
+
+    #endregion
 }
 
 } // Teldelin
